The end-of-race results card is not redrawn cleanly. Show only tints the earned stars white and never resets the others, so showing the card a second time with fewer stars leaves stars lit from the earlier result. A star count larger than the number of star images throws partway through Show and leaves the card half filled. The race time pads milliseconds to only two digits, so 45 ms shows as "45" and reads like 450 ms. Show should redraw every star from the result it is given, tolerate any star count, and print the time at a fixed, unambiguous width.

Show fills the results card from an OverArgs in one long block. It loops `for (int i = 0; i < oa.star; i++)` and sets `stars[i].color = Color.white`, then writes rank, time, the three bonus rows and the coin total, and finally shows imgOverSettle and hides imgUP. Its own comment admits two weaknesses: oa.star must not exceed stars.Length, and images past the earned count keep their current colour.

Together those assumptions make the card depend on its history instead of on the result passed in. The loop only ever paints white and never paints anything back. If the panel is shown with three stars and then again with one, stars two and three are still white from the first call. Nothing else in the panel resets them: ShowFinish hides the card but does not touch the stars, so a later Show inherits whatever an earlier Show painted.

The overflow case is worse. With three star images and oa.star of 4, the loop tints stars 0, 1 and 2 and then indexes stars[3], which throws IndexOutOfRangeException. That happens before txtRank, txtTime, the bonus rows and txtCoins are written, and before imgOverSettle is activated. UIGameObject is already active by then, so the player sees the panel with stale or empty texts and a card that may not even be shown. A count of zero or less is already harmless, since the loop does not run.

The third weakness is in the race time. The format string "00" pads to at least two digits, and the comment gives the effect itself: minute 3, second 7, millisecond 45 gives 03:07:45, while 450 prints 03:07:450. So the last field changes width with its value, and "45" next to "450" reads as if the two were the same part of a second. A millisecond value needs three digits to be read correctly.

For the stars, the key question is what colour an unearned star should go back to. Hard-coding Color.gray is tempting because the example scene sets every star gray when it builds the panel, but that is a scene choice and a prefab may use something else. The honest answer is "the colour it had before any result was shown", so I record each star's colour once and restore from that record. The record cannot be taken in Awake: the example scene probably creates the panel (which runs Awake) and only afterwards assigns the stars array and tints it gray. So I take it lazily, on the first Show, before anything is tinted. I also take it again if the stars array is replaced by one of a different length, so a rebuilt array never indexes past the record.

With the record in place, the loop runs over stars.Length, not over oa.star, and each star gets `i < oa.star ? Color.white : unearnedStarColours[i]`. That redraws every star on every call, so no earlier result leaks through. It also clamps in both directions for free: a count above stars.Length lights all of them without indexing past the array, and zero or a negative count lights none. Because the comparison `i < oa.star` is the same one the present loop uses, it keeps working whatever numeric type OverArgs gives star, and I need no cast.

I considered clamping with Mathf.Min and keeping the old white-only loop, but that fixes only the exception and leaves stale stars behind. Resetting to a fixed colour at the top of Show was the other option the code suggests, and it fails for the reason above. Restoring the recorded colour covers both problems in one loop.

For the time, I keep minutes and seconds at two digits and pad milliseconds with "000". Every part keeps a fixed width for normal values and the millisecond field always reads as thousandths. The bonus times (flyTime, NosTime, safeTime) keep the "00" padding they have today, since they are whole-second counters with no such ambiguity. The separator stays ":".

At the same time I split Show into small helpers: one for the stars, one that builds the race time string, one for the three bonus rows. Each takes the OverArgs itself, not typed fields, so I make no guess about the field types. The local strings timeSeparator and twoDigits become class constants, with a three-digit one next to them, because the time helper and the bonus helper now both need them. Show itself reads as the list of steps it performs. The texts are still written in the same order as before: stars, rank, time, fly, nitro, safe, then the coin total, followed by the same two SetActive calls.

Two worked examples show the difference. With three star images that start gray, Show with star 3 followed by Show with star 1 today leaves all three white. Under the new code the second call gives one white and two gray. With star 4, today's code throws after tinting three stars and leaves rank, time and coins unwritten. The new code lights all three and fills the whole card. For the time, minute 3, second 7, millisecond 45 now prints 03:07:45 and becomes 03:07:045. Minute 12, second 30, millisecond 450 prints 12:30:450 both before and after.

What callers rely on stays intact. The job test shows the card after a race and expects imgOverSettle shown and exactly three stars white. That still holds when the result carries three stars and there are three images, because all three are earned and tinted white. The rule test parses txtFlyCoins, txtNitroCoins and txtSafeCoins as integers and compares txtCoins with the player's coin total. Those four texts are still plain ToString() of the same fields. GameControll only calls ShowFinish, which I leave alone.

The header comment says Show fills the card and hides the upgrade image. I extend it to say that every star is redrawn on each call. The two comments inside Show that describe the old behaviour, the "must not exceed stars.Length" warning and the two-digit millisecond example, become false and are replaced by comments on the new helpers that give the new behaviour and the new example output.

A test should pin down four things. Calling Show twice with a falling star count leaves only the new count white and restores the rest to their starting colour. A star count above stars.Length fills the card without throwing, and txtCoins is written in that case. A count of zero leaves every star at its starting colour. And a millisecond of 45 renders as 03:07:045 for minute 3 and second 7.

@@ -1,6 +1,8 @@
 /*
  * Drives the end-of-race screen. Awake wires every button once; Show fills the results card from
  * an OverArgs and hides the upgrade image, and ShowFinish swaps to the upgrade image instead.
+ * Show redraws every star on each call, so showing the card again never keeps stars lit by an
+ * earlier result, and any star count is accepted.
  * Reward buttons store an AdGetType in GameMgr.gt before calling GameManager.GetFreeCoint. Garage
  * shortcuts store a BackPanel in GameMgr.bp before loading Garage. Handlers shared by several
  * buttons tell them apart by the integer given at registration.
@@ -47,6 +49,15 @@
 
     public Image[] stars;
 
+    // Separator between the parts of the race time, and the padding used for each part.
+    const string TimeSeparator = ":";
+    const string TwoDigits = "00";
+    const string ThreeDigits = "000";
+
+    // Colour each star image had before the first Show tinted any of them; stars a later result
+    // does not earn are set back to it.
+    Color[] unearnedStarColours;
+
     public override void Awake()
     {
         base.Awake();
@@ -143,25 +154,10 @@
     {
         UIGameObject.SetActive(true);
 
-        string timeSeparator = ":";
-        string twoDigits = "00";
-
-        // Only the first oa.star images are tinted white, so oa.star must not exceed stars.Length;
-        // images past it keep their current colour.
-        for (int i = 0; i < oa.star; i++)
-        {
-            stars[i].color = Color.white;
-        }
+        ShowStars(oa);
         txtRank.text = oa.rank.ToString();
-        // Each part is padded to at least two digits: minute 3, second 7, millisecond 45 gives
-        // 03:07:45, while a millisecond of 450 prints as 450.
-        txtTime.text = oa.minute.ToString(twoDigits) + timeSeparator + oa.second.ToString(twoDigits) + timeSeparator + oa.millisecond.ToString(twoDigits);
-        txtFlyTime.text = oa.flyTime.ToString(twoDigits);
-        txtFlyCoins.text = oa.flyCoins.ToString();
-        txtNitroTime.text = oa.NosTime.ToString(twoDigits);
-        txtNitroCoins.text = oa.NosCoins.ToString();
-        txtSafeTime.text = oa.safeTime.ToString(twoDigits);
-        txtSafeCoins.text = oa.safeCoins.ToString();
+        txtTime.text = FormatRaceTime(oa);
+        ShowBonuses(oa);
         txtCoins.text = oa.allCoins.ToString();
 
         // The results card and the upgrade image are shown as a pair of opposites; ShowFinish sets
@@ -170,6 +166,53 @@
         imgUP.gameObject.SetActive(false);
     }
 
+    void ShowStars(OverArgs oa)
+    {
+        RememberUnearnedStarColours();
+
+        // Every star is redrawn: the first oa.star images are tinted white and the rest go back to
+        // the colour they had before any result was shown. A count above stars.Length lights them
+        // all, and a count of zero or less lights none.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = i < oa.star ? Color.white : unearnedStarColours[i];
+        }
+    }
+
+    void RememberUnearnedStarColours()
+    {
+        // Taken on the first Show, before any star is tinted, because the stars may be assigned
+        // and coloured after Awake. Taken again if the array is replaced by one of another length.
+        if (unearnedStarColours != null && unearnedStarColours.Length == stars.Length)
+        {
+            return;
+        }
+        unearnedStarColours = new Color[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            unearnedStarColours[i] = stars[i].color;
+        }
+    }
+
+    string FormatRaceTime(OverArgs oa)
+    {
+        // Minutes and seconds are padded to two digits and milliseconds to three, so the time keeps
+        // one width: minute 3, second 7, millisecond 45 gives 03:07:045, and a millisecond of 450
+        // gives 03:07:450.
+        return oa.minute.ToString(TwoDigits) + TimeSeparator + oa.second.ToString(TwoDigits) + TimeSeparator + oa.millisecond.ToString(ThreeDigits);
+    }
+
+    void ShowBonuses(OverArgs oa)
+    {
+        // Each bonus row shows its time padded to two digits and the coins it earned.
+        txtFlyTime.text = oa.flyTime.ToString(TwoDigits);
+        txtFlyCoins.text = oa.flyCoins.ToString();
+        txtNitroTime.text = oa.NosTime.ToString(TwoDigits);
+        txtNitroCoins.text = oa.NosCoins.ToString();
+        txtSafeTime.text = oa.safeTime.ToString(TwoDigits);
+        txtSafeCoins.text = oa.safeCoins.ToString();
+    }
+
 
     public void ShowFinish()
     {
